Saving the settings rewrites config.xml in place. The file is truncated as soon as it is opened, so a save that fails or is cut short halfway can leave an empty or half-written config.xml. The next start then cannot read it and falls back to defaults, and every profile and database path is lost. Saving should never damage the last good configuration. The previous good file should also be kept, so that startup can still recover the settings when config.xml is unreadable. Callers should be able to tell when that recovery happened.

Today save builds an XmlSerializer for CCfg and opens a StreamWriter on m_cfg.m_configuration_path with append set to false. That call truncates config.xml before a single byte of the new content is written. If Serialize then throws, the catch for InvalidOperationException swallows it and leaves a truncated or partial file on disk. If an IOException comes out of the writer, for example when the disk fills during flush, it propagates, but the file is already damaged. A crash or power loss between opening and disposing has the same effect. Nothing in the class keeps any other copy of the settings written by the application.

The damage spreads on the next start. _load catches every exception and returns false, so an empty config.xml simply makes load return false. Program then calls loadOldCfg(true), which reads the pre-migration file from the old folder. After a successful migration that folder has most likely been deleted, so that load fails as well and the application runs with a default CCfg. No current user and no profiles are left. Take a user with two profiles whose save is cut off after the writer has opened the file. Today config.xml ends up with zero bytes, Deserialize throws InvalidOperationException, load returns false, and the user sees an empty profile list. With the new lines the half-written content sits in config.xml.tmp, config.xml still holds both profiles, and load returns true with both.

The fix has two parts. save must never touch config.xml until a complete replacement exists. Also, the previous good config.xml should survive as config.xml.bak, so that load has something to fall back on even when config.xml itself has become unreadable for some other reason. Both paths sit in the same folder the constructor already creates. I add two XmlIgnore fields to CCfg, m_backup_configuration_path and m_temp_configuration_path. The constructor fills them next to m_configuration_path. Because they are XmlIgnore, the element layout of config.xml stays exactly the same, and updateConfiguration does not copy them, just like the existing paths.

The new save serializes into config.xml.tmp with the same serializer and the same StreamWriter call, only aimed at the temporary path. It then reads that file back through a new helper, _readCfg, before anything is swapped. A file that does not deserialize into a CCfg never replaces config.xml. Only after that check does a second helper, _replaceConfiguration, put the temporary file in place. A flag set only after a successful swap drives a finally block that quietly deletes the temporary file on every other exit: the read-back failure, the swallowed InvalidOperationException and a propagating IOException. That way no stale config.xml.tmp is left behind. A leftover from an earlier crash is harmless anyway, because the next StreamWriter overwrites it.

I keep the existing exception policy. InvalidOperationException is still swallowed and I/O errors still propagate, so Mainframe calling save behaves as it does today in every case where the disk is healthy. I considered making save return a bool or throw on a failed read-back. That changes the signature or the exceptions that Mainframe sees, and it is not what this change is about. The summary comment on save is rewritten to describe the new steps and the unchanged policy.

For the swap itself I use File.Replace(temp, config, backup, true). It moves the new file over config.xml and turns the old one into config.xml.bak in one call, which is as close to atomic as the framework offers. Where File.Replace throws PlatformNotSupportedException, I do the same steps one by one: copy config.xml over the backup, delete config.xml and move the temporary file in. That fallback has a short window with no config.xml, but the backup already holds the same content, so load covers it. When no config.xml exists yet, as on a first save or right after loadOldCfg, there is nothing to back up. The temporary file is simply renamed with File.Move.

One edge case needs care. Suppose config.xml is already unreadable and load succeeded from the backup. A blind File.Replace on the next save would then rotate the damaged config.xml into config.xml.bak and destroy the only good copy. So _replaceConfiguration first reads the current config.xml with _readCfg. If that gives null, it deletes the damaged file and moves the temporary file into place, leaving the backup alone. The extra deserialize costs very little for a settings file this small, and it is more reliable than remembering the state from load time. The file could have been changed on disk since then.

load now tries config.xml first and config.xml.bak second, and returns false only when neither can be read. In that last case the settings stay as they were, exactly as before. Program's fallback to loadOldCfg therefore still runs on a fresh installation and on an upgrade from the old folder, because neither file exists there yet. A backup only exists after at least one save in the new folder, by which point migration has already happened, so preferring it over the old file is right.

Callers may want to warn the user that the settings came from the backup. I add a read-only LoadedFromBackup property backed by a private flag. load clears the flag at the start and sets it only on the backup path. loadOldCfg leaves it alone, because it describes the last call to load only. The binary deserialization constructor leaves it false, and that constructor also still sets none of the paths, as its comment already says. The property carries XmlIgnore like the other runtime-only members on this class.

_load is split into a pure read and an apply step. _readCfg opens the file, deserializes it, and returns the CCfg, or null on any exception or when the root is not a CCfg. _load calls it and hands a non-null result to updateConfiguration. This removes the old trick of letting updateConfiguration throw a NullReferenceException on a null as-cast to get false. The comment describing that trick is replaced, since it would no longer be true. save and _replaceConfiguration need the read step alone, without overwriting the live settings. That is the real reason for the split, and _readCfg is static because it touches no instance state. loadOldCfg keeps calling _load unchanged, so its result and its deletion behaviour stay the same.

The file header comment currently says that both load paths go through _load and mentions only config.xml and the old file. I rewrite those sentences to mention config.xml.bak, the temporary file, the read-back check and the fallback in load. The rest of the header, about profiles and the language thread, stays as it is.

A second example shows the backup at work. Suppose config.xml is corrupted by something outside the application, while config.xml.bak holds the settings from the previous save, with current user "home". Today load returns false, loadOldCfg most likely fails, and CurrentProfile is null. With the new lines load returns true, CurrentUser is "home" and LoadedFromBackup is true. On the next save _readCfg rejects the corrupted config.xml, so it is deleted rather than rotated, and config.xml.bak keeps the good copy.

Tests should cover several cases. A save that throws during Serialize must leave config.xml byte-for-byte unchanged and no config.xml.tmp behind. Two consecutive saves must leave config.xml.bak holding the first save's content. load must return true from the backup when config.xml is empty and set LoadedFromBackup. load must return false, with the settings untouched, when both files are missing. A save after a backup-recovered load must not overwrite config.xml.bak with the damaged file. A first save with no config.xml must create it without creating a backup.

@@ -2,7 +2,10 @@
  * Keeps the application's settings in one nested CCfg object that XmlSerializer writes to and
  * reads from config.xml under the user's application-data folder. The constructor fixes that path,
  * creating its folder if needed, and also computes the path of an older file that loadOldCfg
- * reads. Both load paths go through _load, which deserializes a fresh CCfg and copies its fields
+ * reads, of config.xml.bak, the previous good configuration, and of config.xml.tmp. save writes
+ * the temporary file, reads it back and only then swaps it in, so a failed or interrupted save
+ * never leaves a truncated config.xml; load falls back to config.xml.bak when config.xml cannot
+ * be read. All load paths go through _load, which deserializes a fresh CCfg and copies its fields
  * into the existing one, so the paths set by the constructor survive a load. Profiles are kept by
  * user name, and CurrentUser only accepts names that already exist. Available UI languages are
  * enumerated on a background thread started at construction and awaited on first request.
@@ -253,6 +256,18 @@
             [XmlIgnore()]
             public string m_old_configuration_path;
 
+            /// <summary>
+            /// Full path of config.xml.bak, the previous good configuration kept by save.
+            /// </summary>
+            [XmlIgnore()]
+            public string m_backup_configuration_path;
+
+            /// <summary>
+            /// Full path of the temporary file save writes and checks before swapping it in.
+            /// </summary>
+            [XmlIgnore()]
+            public string m_temp_configuration_path;
+
             [XmlElement("Language")]
             public string m_language = string.Empty;
 
@@ -328,9 +343,24 @@
         }
 
         /// <summary>
+        /// True when the last call to load could not read config.xml and took the settings from
+        /// config.xml.bak instead.
+        /// </summary>
+        [XmlIgnore()]
+        public bool LoadedFromBackup
+        {
+            get { return m_loaded_from_backup; }
+        }
+
+        /// <summary>
         /// Readonly, so loading copies into this object instead of replacing it.
         /// </summary>
         readonly CCfg m_cfg = new CCfg();
+
+        /// <summary>
+        /// Set by load only; loadOldCfg leaves it as it is.
+        /// </summary>
+        bool m_loaded_from_backup = false;
 
         /// <summary>
         /// Creating this starts the language enumeration thread as soon as an AppConfiguration
@@ -354,6 +384,8 @@
             }
 
             m_cfg.m_configuration_path = Path.Combine(lnew_cfg_path, "config.xml");
+            m_cfg.m_backup_configuration_path = Path.Combine(lnew_cfg_path, "config.xml.bak");
+            m_cfg.m_temp_configuration_path = Path.Combine(lnew_cfg_path, "config.xml.tmp");
             m_cfg.m_old_configuration_path = Path.Combine(lold_cfg_path, "config.xml");
         }
 
@@ -419,28 +451,67 @@
             return load_success;
         }
 
+        /// <summary>
+        /// Reads config.xml and, when that fails, config.xml.bak. Returns false only when neither
+        /// can be read, in which case the settings stay as they were.
+        /// </summary>
         public bool load()
         {
-            return _load(m_cfg.m_configuration_path);
-        }
-
-        /// <summary>
-        /// Overwrites config.xml with the current settings. Only InvalidOperationException, which
-        /// XmlSerializer raises on serialization problems, is swallowed; I/O errors while opening
-        /// the file propagate.
+            m_loaded_from_backup = false;
+
+            if (_load(m_cfg.m_configuration_path))
+            {
+                return true;
+            }
+
+            if (_load(m_cfg.m_backup_configuration_path))
+            {
+                m_loaded_from_backup = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current settings to a temporary file, reads it back to make sure it holds a
+        /// complete configuration, and only then puts it in place of config.xml. A readable
+        /// config.xml becomes config.xml.bak; an unreadable one is dropped so that it never
+        /// replaces a good backup. If writing or checking the temporary file fails, config.xml and
+        /// config.xml.bak are left untouched and the temporary file is deleted. Only
+        /// InvalidOperationException, which XmlSerializer raises on serialization problems, is
+        /// swallowed; I/O errors while writing or swapping the files propagate.
         /// </summary>
         public void save()
         {
+            bool lcommitted = false;
+
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(CCfg));
-                using (TextWriter tw2 = new StreamWriter(m_cfg.m_configuration_path, false))
+                using (TextWriter tw2 = new StreamWriter(m_cfg.m_temp_configuration_path, false))
                 {
                     xs.Serialize(tw2, m_cfg);
                 }
+
+                if (_readCfg(m_cfg.m_temp_configuration_path) == null)
+                {
+                    // The written file does not read back; keep what is on disk.
+                    return;
+                }
+
+                _replaceConfiguration();
+                lcommitted = true;
             }
             catch (InvalidOperationException)
             {
+            }
+            finally
+            {
+                if (!lcommitted)
+                {
+                    _deleteQuietly(m_cfg.m_temp_configuration_path);
+                }
             }
         }
 
@@ -505,30 +576,41 @@
 
         #region Helper methods
         /// <summary>
-        /// Returns false on any failure, such as a missing file or malformed XML, and the settings
-        /// stay as they were because nothing is copied before Deserialize succeeds. If the root is
-        /// not a CCfg, the as-cast gives null, updateConfiguration throws on its first line, and
-        /// the result is also false.
+        /// Returns false when the file cannot be read as a CCfg, for example when it is missing,
+        /// empty or malformed, or its root is not a CCfg; the settings then stay as they were,
+        /// because nothing is copied unless the whole file deserialized.
         /// </summary>
         private bool _load(string _cfgFilename)
         {
-            bool cfg_load_success = false;
-            XmlSerializer xmlCfg;
-
+            CCfg lcfg = _readCfg(_cfgFilename);
+            if (lcfg == null)
+            {
+                return false;
+            }
+
+            updateConfiguration(lcfg);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes a CCfg from the given file without touching the current settings. Returns
+        /// null on any failure, such as a missing file or malformed XML, or when the root is not a
+        /// CCfg.
+        /// </summary>
+        private static CCfg _readCfg(string _cfgFilename)
+        {
             try
             {
-                xmlCfg = new XmlSerializer(typeof(CCfg));
+                XmlSerializer xmlCfg = new XmlSerializer(typeof(CCfg));
                 using (FileStream fileCfg = new FileStream(_cfgFilename, FileMode.Open, FileAccess.Read))
                 {
-                    updateConfiguration(xmlCfg.Deserialize(fileCfg) as CCfg);
-                }
-                cfg_load_success = true;
+                    return xmlCfg.Deserialize(fileCfg) as CCfg;
+                }
             }
             catch (Exception)
             {
-            }
-
-            return cfg_load_success;
+                return null;
+            }
         }
         /// <summary>
         /// Copies field by field so the configuration paths in m_cfg are kept; the profiles object
@@ -547,6 +629,60 @@
             m_cfg.m_default_currency = _cfg.m_default_currency;
         }
 
+        /// <summary>
+        /// Moves the checked temporary file over config.xml. A readable config.xml is kept as
+        /// config.xml.bak; a damaged one is deleted so the last good backup survives; without a
+        /// config.xml the temporary file is simply renamed.
+        /// </summary>
+        private void _replaceConfiguration()
+        {
+            string lcfg = m_cfg.m_configuration_path;
+            string ltmp = m_cfg.m_temp_configuration_path;
+            string lbak = m_cfg.m_backup_configuration_path;
+
+            if (!File.Exists(lcfg))
+            {
+                File.Move(ltmp, lcfg);
+                return;
+            }
+
+            if (_readCfg(lcfg) == null)
+            {
+                // The current file is damaged; it must not overwrite the last good backup.
+                File.Delete(lcfg);
+                File.Move(ltmp, lcfg);
+                return;
+            }
+
+            try
+            {
+                File.Replace(ltmp, lcfg, lbak, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not supported, the same steps are done one by one; the
+                // backup already holds the old content while config.xml is briefly missing.
+                File.Copy(lcfg, lbak, true);
+                File.Delete(lcfg);
+                File.Move(ltmp, lcfg);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file, ignoring any failure.
+        /// </summary>
+        private static void _deleteQuietly(string _filename)
+        {
+            try
+            {
+                if (File.Exists(_filename))
+                {
+                    File.Delete(_filename);
+                }
+            }
+            catch { }
+        }
+
         #region Helper classes
         /// <summary>
         /// Enumerates UI languages on a worker thread so construction does not wait for
